Methods, parameters, fields and events each carry a link back to the object or method that owns them, but every link has to be set by hand, separately from putting the entry in its list. It is easy to forget one. Once an event or parameter is linked, its owner can no longer be written to XML, because the link leads back into the owner. Wanted: adding a member to its owner should set the links, back-links should stay out of the XML for events and parameters' methods too, and a single call should restore every link on an object after it is read back.

The descriptor classes form a tree with links in both directions. A BAPIObject holds methods, key fields, fields and events, and a BAPIFunction holds parameters and a return value. Going the other way, a function has ParentClass, a parameter has ParentClass and ParentMethod, and an event has ParentClass. Nothing in these classes ties the two directions together. The lists are plain lists and the links are plain setters, so an entry can sit in a list with no owner, or with the wrong one.

The lists also start as null. The comment on the function's Parameters and Exceptions says outright that whoever builds a function must assign lists before adding to them, and the event's Parameters says much the same. So attaching one parameter properly today takes up to four steps: create the list if it is missing, add the entry, set ParentMethod, set ParentClass. Leaving out either of the last two raises no error at that point. It only shows up later as a null owner.

The second problem is XML output. On BAPIFunction, ParentClass is marked XmlIgnore, and the reason is written beside it: following the link leads the serializer back into its owner. ParentMethod on BAPIParameter has exactly the same shape, yet the comment on its field states that it carries no XmlIgnore. BAPIEvent looks as if it were covered, but it is not. The attribute sits on the private parentClass field, and XmlSerializer considers only public members. The public ParentClass property is unmarked, so the link is followed.

Take a function named "Create" whose Parameters holds one parameter named "Number", with ParentMethod set to that function. Under the present lines, XmlSerializer writes the function, goes into Parameters, reaches "Number", follows ParentMethod and arrives at "Create" again. It stops with an InvalidOperationException about a circular reference. With ParentMethod left null the same function has no such cycle. In other words, describing the relationship correctly is what breaks the output.

With ParentMethod ignored, the same function is written with "Number" inside it and no owner element. After reading it back, the parameter's ParentMethod is null. That is right for the document but incomplete for the object in memory, so excluding the links is only half of the work. Something has to set them again, and the list structure already holds all the information needed to do so.

I put that on BAPIObject as LinkMembers. It walks the methods, the prompt method, both field lists and the events, and points each one at the object. For a method it calls LinkTo on BAPIFunction, which sets the owner and then carries both links down to the return value and every parameter. The return value needs its own step because it is held apart from the Parameters list. The event has a LinkTo of its own, which passes the owner on to its parameters.

For building an object, the natural counterpart is a set of add methods: AddMethod, AddKeyField, AddField and AddEvent on the object, and AddParameter on the function and the event. Each one sets the links, creates the list if it is still null, and appends. The links come first on purpose. A null argument then fails on the link before the list is touched, so no null entry is left behind.

As a second example, take an object with no methods yet and a function "Read" that already has one parameter, "Key", in its list. Under the present lines, calling Add on Methods fails because the list is null. If the caller assigns a list and adds "Read", both ParentClass links still read null. With AddMethod the list is created and holds one entry, "Read" points at the object, and "Key" points at both "Read" and the object. The order of building does not matter either: a parameter added before its method has an owner gets a null ParentClass at first, and AddMethod fills it in.

I considered having the list setters do the linking. That would give existing assignments a side effect, and it still would not help, because a caller can assign an empty list and fill it afterwards without the setter ever running. A custom collection type that links on insertion would catch that case, but it would change the declared type of the public properties, and code that assigns a List to them would stop compiling. Explicit methods leave every existing property with its present behaviour.

The prompt method needs some care. It is an ordinary BAPIFunction that may also be an entry in Methods, and nothing says it must be one, so it may well belong to a different object. LinkMembers therefore claims it only when its ParentClass is null. After an XML read that is always the case, since the link is never written. A document also holds the prompt method separately from the list, so a function that was shared before writing comes back as two instances. I link both and do not try to merge them, because matching by name would be a guess.

Some things I leave alone deliberately. BAPIFunction has a Parent string next to the object link, and I do not fill it from the owner's name, because what it should hold is decided by the code that reads the metadata. For fields and event parameters I set only ParentClass, since their owner is not a method. Exceptions get no links either, and callers still assign that list themselves.

There is one visible difference in XML output. An event whose owner does not list it, or a parameter whose method does not contain it, can be written today with the owner nested inside, because there is no cycle. From now on the owner is left out there as well. XmlSerializer skips elements it does not know by default, so older documents of that kind still load, but without the nested owner. That is consistent with what the function's ParentClass already does. A data-contract serializer does not look at XmlIgnore, so it is unaffected.

A few comments have to follow. The file summary names only BAPIFunction and BAPIParameter as leaving the link out, the parameter field says ParentMethod has no XmlIgnore, and two comments describe null lists that the caller must assign. Existing code that fills CamelName, InternalType or Created on these classes, or walks FieldList, only uses members that I do not touch.

Tests should pin down three things. AddMethod on a fresh object, with a function that already has a return value and a parameter, should leave every link pointing at the right instance. A linked event and a linked parameter should serialize without an exception and contain no owner element. After a round trip, LinkMembers should restore the links, and on an object with all lists null it should simply do nothing. A prompt method owned by another object should keep that owner. A round trip of a whole object also depends on BAPIException being serializable, which still has to be checked.

@@ -3,8 +3,8 @@
  * SAPItem rows that can be written to and read back from an XML file. Descriptor classes cover
  * function groups, functions, methods, parameters, fields, events and tree objects. A BAPIObject
  * holds lists of BAPIFunction methods, BAPIField key and field lists, and BAPIEvent entries, while
- * functions and parameters point back to their owning object, and on BAPIFunction and
- * BAPIParameter that link is left out of XML output. BAPIParameter derives a length, a referenced
+ * functions, parameters and events point back to their owner. Those links are left out of XML
+ * output, and BAPIObject.LinkMembers restores them. BAPIParameter derives a length, a referenced
  * object name and a column type from its raw metadata strings on every read, and
  * sortBAPIParameters orders parameters by direction code and then by sequence number.
  */
@@ -200,15 +200,16 @@
         private bool isFactory;
 
         /// <summary>
-        /// Parameters and Exceptions start as null, so whoever builds a function must assign lists
-        /// before adding to them.
+        /// Parameters and Exceptions start as null. AddParameter creates the parameter list when it
+        /// is needed, while Exceptions must be assigned a list before anything is added to it.
         /// </summary>
         private List<BAPIParameter> parameters;
         private List<BAPIException> exceptions;
 
         /// <summary>
         /// Kept out of XML because BAPIObject.Methods contains this function, and following the
-        /// link would lead the serializer back into its owner.
+        /// link would lead the serializer back into its owner. BAPIObject.LinkMembers sets it again
+        /// after a read.
         /// </summary>
         [XmlIgnore]
         public BAPIObject ParentClass
@@ -299,6 +300,44 @@
         {
             get { return exceptions; }
             set { exceptions = value; }
+        }
+
+        /// <summary>
+        /// Appends a parameter and points it back to this method and to the object that owns the
+        /// method. The links are set first, so a null argument fails before the list is touched.
+        /// </summary>
+        public void AddParameter(BAPIParameter parameter)
+        {
+            LinkParameter(parameter);
+            parameters = parameters ?? new List<BAPIParameter>();
+            parameters.Add(parameter);
+        }
+
+        /// <summary>
+        /// Makes the given object the owner of this method and carries the links down to the return
+        /// value and the parameters already present. The Parent string is left alone.
+        /// </summary>
+        public void LinkTo(BAPIObject owner)
+        {
+            parentClass = owner;
+            // The return value is not part of the Parameters list, so it is linked on its own.
+            if (returnType != null)
+            {
+                LinkParameter(returnType);
+            }
+            if (parameters != null)
+            {
+                foreach (BAPIParameter parameter in parameters)
+                {
+                    LinkParameter(parameter);
+                }
+            }
+        }
+
+        private void LinkParameter(BAPIParameter parameter)
+        {
+            parameter.ParentMethod = this;
+            parameter.ParentClass = parentClass;
         }
     }
 
@@ -418,8 +457,7 @@
         private BAPIObject parentClass;
 
         /// <summary>
-        /// Link to the method that owns this parameter; unlike ParentClass, it carries no
-        /// XmlIgnore.
+        /// Link to the method that owns this parameter; like ParentClass, it is left out of XML.
         /// </summary>
         private BAPIFunction parentMethod;
 
@@ -676,6 +714,11 @@
             set { parentClass = value; }
         }
 
+        /// <summary>
+        /// Left out of XML because the owning method lists this entry among its parameters or holds
+        /// it as its return value. BAPIFunction.LinkTo sets it again after a read.
+        /// </summary>
+        [XmlIgnore]
         public BAPIFunction ParentMethod
         {
             get { return parentMethod; }
@@ -729,7 +772,6 @@
         private string camelName;
         private string description;
         private string shortText;
-        [XmlIgnore]
         private BAPIObject parentClass;
         private string obsolete;
         private string created;
@@ -759,8 +801,10 @@
         }
 
         /// <summary>
-        /// Link back to the owning object, which lists this event in its EventList.
-        /// </summary>
+        /// Link back to the owning object, which lists this event in its EventList. It is left out
+        /// of XML, since following it would lead back into the owner.
+        /// </summary>
+        [XmlIgnore]
         public BAPIObject ParentClass
         {
             get { return parentClass; }
@@ -779,12 +823,37 @@
         }
 
         /// <summary>
-        /// Starts as null until a list is assigned.
+        /// Starts as null until a list is assigned or AddParameter creates one.
         /// </summary>
         public List<BAPIParameter> Parameters
         {
             get { return parameters; }
             set { parameters = value; }
+        }
+
+        /// <summary>
+        /// Appends a parameter and points it back to the object that owns this event.
+        /// </summary>
+        public void AddParameter(BAPIParameter parameter)
+        {
+            parameter.ParentClass = parentClass;
+            parameters = parameters ?? new List<BAPIParameter>();
+            parameters.Add(parameter);
+        }
+
+        /// <summary>
+        /// Makes the given object the owner of this event and of the parameters already present.
+        /// </summary>
+        public void LinkTo(BAPIObject owner)
+        {
+            parentClass = owner;
+            if (parameters != null)
+            {
+                foreach (BAPIParameter parameter in parameters)
+                {
+                    parameter.ParentClass = owner;
+                }
+            }
         }
 
     }
@@ -807,6 +876,10 @@
         /// in Methods.
         /// </summary>
         private BAPIFunction promptMethod;
+        /// <summary>
+        /// The member lists start as null; AddMethod, AddKeyField, AddField and AddEvent create
+        /// them on first use.
+        /// </summary>
         private List<BAPIFunction> methods;
         private List<BAPIField> keyfields;
         /// <summary>
@@ -900,6 +973,82 @@
         {
             get { return internalId; }
             set { internalId = value; }
+        }
+
+        /// <summary>
+        /// Appends a method and makes this object its owner, along with its return value and the
+        /// parameters it already has.
+        /// </summary>
+        public void AddMethod(BAPIFunction method)
+        {
+            method.LinkTo(this);
+            methods = methods ?? new List<BAPIFunction>();
+            methods.Add(method);
+        }
+
+        /// <summary>
+        /// Appends a key field and makes this object its owner; KeyString is not updated.
+        /// </summary>
+        public void AddKeyField(BAPIField field)
+        {
+            field.ParentClass = this;
+            keyfields = keyfields ?? new List<BAPIField>();
+            keyfields.Add(field);
+        }
+
+        public void AddField(BAPIField field)
+        {
+            field.ParentClass = this;
+            fieldList = fieldList ?? new List<BAPIField>();
+            fieldList.Add(field);
+        }
+
+        public void AddEvent(BAPIEvent item)
+        {
+            item.LinkTo(this);
+            eventList = eventList ?? new List<BAPIEvent>();
+            eventList.Add(item);
+        }
+
+        /// <summary>
+        /// Points every member back to this object. Call it after reading an object from XML, which
+        /// does not carry the links, or after filling the lists directly.
+        /// </summary>
+        public void LinkMembers()
+        {
+            if (methods != null)
+            {
+                foreach (BAPIFunction method in methods)
+                {
+                    method.LinkTo(this);
+                }
+            }
+            // The prompt method may belong to another object, so it is claimed only when it has
+            // no owner yet.
+            if (promptMethod != null && promptMethod.ParentClass == null)
+            {
+                promptMethod.LinkTo(this);
+            }
+            LinkFields(keyfields);
+            LinkFields(fieldList);
+            if (eventList != null)
+            {
+                foreach (BAPIEvent item in eventList)
+                {
+                    item.LinkTo(this);
+                }
+            }
+        }
+
+        private void LinkFields(List<BAPIField> fields)
+        {
+            if (fields != null)
+            {
+                foreach (BAPIField field in fields)
+                {
+                    field.ParentClass = this;
+                }
+            }
         }
     }
 
